Stage labels spell the stage number in Chinese numerals, but the converter only handles 0 to 9999. Anything from 10000 up falls back to Arabic digits, and so does any negative value. A label can therefore switch style partway through a sentence that is otherwise written in Chinese. The converter should spell every int value in Chinese numerals: grouped by 万 and 亿, with correct 零 placement across groups, 十万 rather than 一十万 for a leading group of ten to nineteen, and a leading 负 for negatives. Output for 0 to 9999 must stay exactly as it is today.

GetChineseNumber starts with a guard that sends any num below zero or at or above 10000 straight back as num.ToString(). Below that, zero returns "零", and 10 to 19 take a shortcut that gives "十" plus the ones digit. Everything else walks the decimal digits. Each non-zero digit becomes a character from ChineseDigits, followed by a positional unit from ChineseUnits (" 十百千") unless it is the ones digit. A run of zeros collapses to a single "零", but only when another non-zero digit follows. That covers four digits and nothing more, because ChineseUnits has no entries past 千. The early return is there to avoid indexing past the end of that table.

The result is that 10500 comes back as "10500" and -3 comes back as "-3". The stage labels pass GlobalVars.CurStageNum into a localized "UILevel" format, so a stage count past 9999 would put Arabic digits into a Chinese label. Chinese numerals above 9999 are read in groups of four digits, ones, 万 and 亿, and each group is read exactly the way the current loop already reads a number below 10000. So the natural fix is to split the value into four-digit groups and reuse the existing loop for each group. I do not want to extend ChineseUnits with more positions. That would mix the within-group unit 十百千 with the group units and make the zero rules much harder to get right.

I move the existing digit loop into a private helper, AppendChineseGroup(StringBuilder sb, int group, bool leading). It appends one group of 1 to 9999 into a shared builder. The loop body stays as it is. Only its source changes: it now reads group.ToString(CultureInfo.InvariantCulture) instead of num.ToString(). The builder is passed in, and the helper no longer returns a string. The 10 to 19 shortcut moves into the helper and applies only when the group is the leading one. That gives 100000 as "十万", while a middle group of 10 after a higher group still reads "一十", as in "二亿零一十". That is the standard reading, and it matches how the current loop already reads 110 as "一百一十".

The new GetChineseNumber works on a long copy of num. I use a long because negating int.MinValue inside an int would overflow. Zero still returns "零" first. A negative value appends a new constant ChineseMinus ("负") and is then negated. The value is split into as many four-digit groups as the new constant ChineseGroupUnits has characters. That constant is written as " 万亿", with a leading space as a placeholder in the same style as ChineseUnits. Three groups cover up to 9999 亿, which is well past int range: the magnitude of int.MinValue, 2147483648, splits into 21, 4748 and 3648. The group unit is appended only for group indexes above zero, so the placeholder character never reaches the output.

The groups are then walked from the highest down. A zero group is skipped, but if something has already been written it marks a pending zero. A non-zero group after the first written group gets a "零" in front when a zero group came before it, or when the group itself is below 1000 and so has leading zeros inside its four places. Zeros at the end of a group are never read, which matches the current loop's habit of dropping trailing zeros. So 10001000 reads "一千万一千", and 100001000 reads "一亿零一千" because the whole 万 group is empty.

For 0 to 9999 the result has to stay exactly what it is today. In that range only group 0 is non-zero, and the two higher groups are skipped before anything has started. The pending-zero flag stays false, so no "零" is added. The group is appended with leading set to true, which runs the 10 to 19 shortcut or the untouched digit loop. Both give exactly the characters the old code produced. For 105, before and after, the digits "105" read as "一百零五". For 15, both give "十五".

Two examples show the change. 10500 currently returns "10500". With the new code the groups are 500, 1 and 0. The 亿 group is skipped, the 万 group gives "一万", and the ones group is below 1000 after a written group, so it gets "零" and then "五百". The result is "一万零五百". The input -3 currently returns "-3" and now returns "负三". int.MinValue becomes "负二十一亿四千七百四十八万三千六百四十八" with no overflow.

Only the guard and the 10 to 19 return leave the old method. The outer loop replaces the old single-string construction, and the old return becomes the helper's closing. The method doc comment changes, because its claim that numbers from 10000 up stay in digits stops being true. The class summary only says "Chinese numerals", so it stays accurate. The CultureInfo import is already there. The helper is private, so no caller sees a new name, and the signature of GetChineseNumber does not change.

The stage labels should never see negative stage numbers, so for them the visible gain is the range above 9999. Any other caller that relied on getting Arabic digits back for large or negative values would now get Chinese text instead. The task asks for exactly that, and there is no format or saved value involved; the string is only shown.

Tests should pin the whole range from 0 to 9999 against the old outputs, for example 0, 7, 10, 15, 20, 105, 110, 1010 and 9999. They should also cover 10000 ("一万"), 10500, 100000 ("十万"), 100010 ("十万零一十"), 10001000, 100001000, 200000010, int.MaxValue ("二十一亿四千七百四十八万三千六百四十七"), -15 ("负十五") and int.MinValue.

@@ -10,18 +10,60 @@
 {
     const string ChineseDigits = "零一二三四五六七八九";
     const string ChineseUnits = " 十百千";
+    const string ChineseGroupUnits = " 万亿";
+    const string ChineseMinus = "负";
 
-    /// <summary>12 -> "十二", 105 -> "一百零五"; numbers from 10000 up stay in digits.</summary>
+    /// <summary>12 -> "十二", 105 -> "一百零五", 10500 -> "一万零五百", 100000 -> "十万", -3 -> "负三"; the whole int range is covered.</summary>
     public static string GetChineseNumber(int num)
     {
-        if (num < 0 || num >= 10000)
-            return num.ToString();
         if (num == 0)
             return ChineseDigits[0].ToString();
-        if (num >= 10 && num < 20)
-            return "十" + (num % 10 == 0 ? string.Empty : ChineseDigits[num % 10].ToString());
-        string digits = num.ToString();
         var sb = new StringBuilder();
+        long value = num;
+        if (value < 0)
+        {
+            sb.Append(ChineseMinus);
+            value = -value;
+        }
+        int[] groups = new int[ChineseGroupUnits.Length];
+        for (int g = 0; g < groups.Length; g++)
+        {
+            groups[g] = (int)(value % 10000);
+            value /= 10000;
+        }
+        bool started = false;
+        bool zero = false;
+        for (int g = groups.Length - 1; g >= 0; g--)
+        {
+            int group = groups[g];
+            if (group == 0)
+            {
+                if (started)
+                    zero = true;
+                continue;
+            }
+            if (started && (zero || group < 1000))
+                sb.Append(ChineseDigits[0]);
+            AppendChineseGroup(sb, group, !started);
+            if (g > 0)
+                sb.Append(ChineseGroupUnits[g]);
+            started = true;
+            zero = false;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>One group of four digits (1..9999); a leading group of 10..19 reads "十…" rather than "一十…".</summary>
+    static void AppendChineseGroup(StringBuilder sb, int group, bool leading)
+    {
+        if (leading && group >= 10 && group < 20)
+        {
+            sb.Append(ChineseUnits[1]);
+            if (group % 10 != 0)
+                sb.Append(ChineseDigits[group % 10]);
+            return;
+        }
+        string digits = group.ToString(CultureInfo.InvariantCulture);
         bool zero = false;
         for (int i = 0; i < digits.Length; i++)
         {
@@ -39,7 +81,6 @@
             if (unit > 0)
                 sb.Append(ChineseUnits[unit]);
         }
-        return sb.ToString();
     }
 
     /// <summary>"hh:mm:ss" (hours may pass 24); a negative span shows as zero.</summary>
